When the popup fix is enabled on a combo box, its drop-down always opens with its left edge on the left edge of the combo box. A list much wider than a narrow combo box therefore always extends to the right, even where the layout calls for it to line up on the right or sit centred. Let XAML authors choose left, centre or right alignment per combo box through an attached property named `PopupAlignment`. Combo boxes that do not set it must open exactly where they do today.

The placement callback hands WPF two candidates, one beneath the combo box at `targetSize.Height` and one above it at `-popupSize.Height`. Both are built with a literal 0 as the horizontal coordinate, so the left edges always coincide. The callback already receives both widths but uses only the heights. Because the placement mode becomes `Custom` here, the horizontal position comes from this callback, and anyone who wants another alignment has no setting to reach for.

I want a second attached property next to `EnablePopupFix`, since that is how this class is already configured from XAML. Its type can be the framework's `HorizontalAlignment`, which already has left, centre and right and needs no new enum or import. The one awkward member is `Stretch`, which makes no sense for a position. I treat it as left, so it gives the present placement instead of an exception in the middle of opening a popup. The default is `Left`, explicitly, because that is what keeps existing combo boxes where they are.

The other option is a numeric offset, and the callback even has an unused `offset` parameter that hints at it. That would make authors work out the popup width themselves, and the width depends on the items. It would also raise the question of which units the number is in on a scaled display. Alignment needs only the difference between two widths that arrive together in the same callback, so I avoid that question entirely.

Take a combo box 120 wide and 24 high with a popup 300 wide and 200 high. Today the candidates are (0, 24) and (0, -200), whatever the author wants. With `Left` they stay the same. With `Right` the horizontal part is 120 - 300 = -180, giving (-180, 24) and (-180, -200), so the right edges meet. With `Center` it is half of that, giving (-90, 24) and (-90, -200). If the popup is narrower, say 80 wide, `Right` gives 40 and `Center` gives 20, so the same arithmetic works without a special case.

Both candidates have to use the same horizontal value, otherwise the list would jump sideways when WPF falls back to the position above. I compute it once per callback and leave the order of the candidates and their primary axis alone. Reading the property inside the callback, not when the handler is attached, means the order of attributes in XAML does not matter, and a later change counts the next time WPF asks for a placement. I do not try to move a popup that is already open. Setting the alignment without the fix has no effect, which deserves a comment on the property. The header comment also says both positions are left-aligned, and that stops being true.

A test should pin the two candidates for each alignment with a popup wider than the target and one narrower, and check that an unset property and `Stretch` both give 0. One thing still to check by eye is a template whose popup content carries a shadow margin: that margin is probably part of the popup size, so a right-aligned list may look inset by that much.

@@ -1,7 +1,8 @@
 /*
  * Attached boolean property that, when set to true on a ComboBox, waits for the control's Loaded
  * event, finds the popup named PART_Popup in its template and replaces its placement with a custom
- * callback. The callback offers two candidate positions, both left-aligned with the combo box:
+ * callback. The callback offers two candidate positions, both aligned horizontally with the combo
+ * box as the PopupAlignment attached property says (left edges together unless it is set):
  * first directly beneath it (offset down by the combo box height), then directly above it (offset
  * up by the popup height). WPF uses the first candidate that fits on screen.
  */
@@ -28,6 +29,35 @@
             return (bool)element.GetValue(EnablePopupFixProperty);
         }
 
+        // Horizontal alignment of the popup relative to the combo box. It only has an effect
+        // together with EnablePopupFix; Stretch is treated as Left.
+        public static readonly DependencyProperty PopupAlignmentProperty =
+            DependencyProperty.RegisterAttached("PopupAlignment", typeof(HorizontalAlignment),
+                typeof(ActiproRibbonComboBoxPopupFixBehavior), new PropertyMetadata(HorizontalAlignment.Left));
+
+        public static void SetPopupAlignment(DependencyObject element, HorizontalAlignment value)
+        {
+            element.SetValue(PopupAlignmentProperty, value);
+        }
+
+        public static HorizontalAlignment GetPopupAlignment(DependencyObject element)
+        {
+            return (HorizontalAlignment)element.GetValue(PopupAlignmentProperty);
+        }
+
+        private static double GetAlignedLeft(HorizontalAlignment alignment, double popupWidth, double targetWidth)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Center:
+                    return (targetWidth - popupWidth) / 2;
+                case HorizontalAlignment.Right:
+                    return targetWidth - popupWidth;
+                default:
+                    return 0;
+            }
+        }
+
         private static void OnEnablePopupFixChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Only a true value set on a ComboBox attaches anything; false, or any other element
@@ -46,8 +76,10 @@
 
                         popup.CustomPopupPlacementCallback = (popupSize, targetSize, offset) =>
                         {
-                            var topPlacement = new CustomPopupPlacement(new Point(0, targetSize.Height), PopupPrimaryAxis.Horizontal);
-                            var bottomPlacement = new CustomPopupPlacement(new Point(0, -popupSize.Height), PopupPrimaryAxis.Horizontal);
+                            // Read on every call, so a changed alignment counts at the next placement.
+                            var left = GetAlignedLeft(GetPopupAlignment(comboBox), popupSize.Width, targetSize.Width);
+                            var topPlacement = new CustomPopupPlacement(new Point(left, targetSize.Height), PopupPrimaryAxis.Horizontal);
+                            var bottomPlacement = new CustomPopupPlacement(new Point(left, -popupSize.Height), PopupPrimaryAxis.Horizontal);
                             return new[] { topPlacement, bottomPlacement };
                         };
                     }
